When the timing engine throws while it folds an event, finalizes a session, or captures or restores its state, the exception that reaches the hub says nothing about what was going on. With live, private and index engines side by side, nobody can tell which session, version or kind of event was involved. Engines without state copies fail with "this engine cannot capture its state", which does not say which engine.

Make these failures identify themselves. Exception types, messages and stack traces coming out of the timing engine must stay as they are; only the two "cannot" messages may change wording.

The adapter hands `Apply`, `FinalizeNow`, `CaptureState` and `RestoreState` straight to its private `TimingEngine`. If any of them throws, the exception travels up exactly as the engine raised it. That is right as far as type and message go, but the one object that knows which engine was busy, the adapter, adds nothing on the way. The caller gets a stack trace that names methods and no data: not the session, not how far the engine had got, not which kind of event set it off.

That matters because there is rarely just one engine. `TimingService` applies records to a live engine, asks it for a private copy through `CreatePrivate`, builds a separate index engine, and restores engines from keyframes. The same `Apply` frame can therefore come from several engines holding different sessions, and a trace alone does not separate them.

The interface defaults have a smaller version of the same weakness. `CaptureState` and `RestoreState` throw a `StateCopyException` saying "this engine cannot capture its state" or "this engine cannot restore a state". "This engine" is meaningless in a log. The type name is available through `this.GetType().Name`, and `CanCaptureState` is worth printing too, because it separates two mistakes: a caller that did not check the flag, and an engine that answers true without implementing the copy.

For the adapter, the obvious route is to wrap: catch, then throw something new with a fuller message and the original inside. I decide against it. A caller that catches a particular type, `StateCopyException` being the likely one, would stop matching if everything turned into a general wrapper. Rebuilding a `StateCopyException` from its message alone would keep the type but drop the engine's stack trace, which is the most useful part for a copy that fails deep inside.

So I leave the exception as it is and write one line of text into its `Data` dictionary, then rethrow with a bare `throw;`. Type, message and original trace survive, and existing catch clauses keep working. The key is a public constant, `FailureContextKey`, so that the hub or a test can look the entry up without repeating a literal. The cost is that `Exception.ToString()` does not print `Data`, so whether the text lands in the log depends on the logging setup. That still has to be checked on the hub's side; until then the entry is there for a debugger or for any handler that reads it.

Take an engine in session `R1` at version 42, and an event whose runtime type is called `LapCompleted`, which makes the engine throw an `InvalidOperationException`. Today the caller receives that exception with nothing added by the adapter. With the new code it receives the same object, and the entry reads "Apply(LapCompleted) failed in session R1 at version 42". If no session key is set and `FinalizeNow` throws at version 0, the entry reads "FinalizeNow failed in session (none) at version 0".

On the interface side, take a test double called `FakeEngine` that overrides neither the flag nor the copy methods. Calling `CaptureState` on it today gives "this engine cannot capture its state". Afterwards it gives "FakeEngine cannot capture its state (CanCaptureState is False)". The exception type is the same. Code that compares the whole message text would notice, though I think that is unlikely for a message aimed at a developer.

The session key and version are read after the failure, not before the call. Reading them up front would add work to every event for the sake of the rare one that throws. The consequence is that they describe the engine as the failure left it. For an event that opens a new session, or for a restore that stops part way, the key may already be the new one or still the old one. The text says "failed in session", so it claims no more than where the engine stood, and I think that is the honest reading.

Nesting needs a decision. `FinalizeNow` and probably `Apply` can raise `SessionFinalized`, and a subscriber may call into this adapter or another one. If that inner call throws, the same exception passes through two of these catch blocks. Overwriting would leave the outer call's name, which is the less precise one, so the helper returns early when the key is already present and the innermost failure keeps its description.

The event is passed to the helper as a plain object, and only its type name is used. I do not put the event's contents into the text: they can be long, and formatting them could itself throw while another exception is being handled. A null input simply leaves the parentheses out, so the helper cannot replace the engine's own error with a null reference of its own.

I keep this to the calls that move the engine's state forward or copy it as a whole. `Snapshot`, `Reset` and the setters stay plain forwards, since covering every member would bury a thin adapter in catch blocks. I also avoid a shared runner that takes a delegate, because it would probably allocate a closure for every event folded. Four explicit try blocks are longer but cost next to nothing when all goes well. The class comment says that every call forwards 1:1, so it has to mention the added description.

Tests should pin the compatible part first: a subscriber to `SessionFinalized` that throws a known exception should, if the engine lets it through, have that very instance come out of `FinalizeNow`, now carrying an entry that names `FinalizeNow` and the session. A second test can throw an exception whose entry is already filled and assert that it is left alone. A bare implementation of the interface should show its own type name in both `StateCopyException` messages, along with the value of `CanCaptureState`.

@@ -113,10 +113,12 @@
     bool CanCaptureState => false;
 
     /// <inheritdoc cref="TimingEngine.CaptureState"/>
-    EngineState CaptureState(StateSharing? sharing = null) => throw new StateCopyException("this engine cannot capture its state");
+    EngineState CaptureState(StateSharing? sharing = null) => throw new StateCopyException(
+        $"{this.GetType().Name} cannot capture its state ({nameof(CanCaptureState)} is {CanCaptureState})");
 
     /// <inheritdoc cref="TimingEngine.RestoreState"/>
-    void RestoreState(EngineState state) => throw new StateCopyException("this engine cannot restore a state");
+    void RestoreState(EngineState state) => throw new StateCopyException(
+        $"{this.GetType().Name} cannot restore a state ({nameof(CanCaptureState)} is {CanCaptureState})");
 
     /// <summary>
     /// A fresh, unwired engine of the same kind with the same settings - the private side that
@@ -128,7 +130,8 @@
 
 /// <summary>
 /// Bridges <see cref="TimingEngine"/> to <see cref="ISessionEngine"/>; every call forwards
-/// 1:1.
+/// 1:1. When folding, finalizing or a state copy throws, the engine's own exception passes through
+/// and only gains a description of the call under <see cref="FailureContextKey"/>.
 /// </summary>
 public sealed class TimingEngineAdapter : ISessionEngine
 {
@@ -172,7 +175,19 @@
     /// Apply and Snapshot forward without locking; any ordering between folding events and reading
     /// snapshots is left to the caller.
     /// </summary>
-    public void Apply(TimingEvent timingEvent) => _engine.Apply(timingEvent);
+    public void Apply(TimingEvent timingEvent)
+    {
+        try
+        {
+            _engine.Apply(timingEvent);
+        }
+        catch (Exception ex)
+        {
+            AddFailureContext(ex, nameof(Apply), timingEvent);
+            throw;
+        }
+    }
+
     public SessionSnapshot Snapshot() => _engine.Snapshot();
     public CarView? GetCar(string number) => _engine.GetCar(number);
     public void SetTeam(string? name, IEnumerable<string>? cars) => _engine.SetTeam(name, cars);
@@ -181,7 +196,20 @@
     /// session's info and roster.
     /// </summary>
     public void SetTeamScope(Func<SessionInfo, IReadOnlyList<string>, IReadOnlyList<string>>? scope) => _engine.SetTeamScope(scope);
-    public void FinalizeNow() => _engine.FinalizeNow();
+
+    public void FinalizeNow()
+    {
+        try
+        {
+            _engine.FinalizeNow();
+        }
+        catch (Exception ex)
+        {
+            AddFailureContext(ex, nameof(FinalizeNow));
+            throw;
+        }
+    }
+
     public void Reset() => _engine.Reset();
     public void SetStoppedAfter(double seconds) => _engine.SetStoppedAfter(seconds);
     public void SetCategories(IReadOnlyList<CategoryRule> rules) => _engine.SetCategories(rules);
@@ -214,10 +242,32 @@
     public bool CanCaptureState => true;
 
     /// <inheritdoc cref="TimingEngine.CaptureState"/>
-    public EngineState CaptureState(StateSharing? sharing = null) => _engine.CaptureState(sharing);
+    public EngineState CaptureState(StateSharing? sharing = null)
+    {
+        try
+        {
+            return _engine.CaptureState(sharing);
+        }
+        catch (Exception ex)
+        {
+            AddFailureContext(ex, nameof(CaptureState));
+            throw;
+        }
+    }
 
     /// <inheritdoc cref="TimingEngine.RestoreState"/>
-    public void RestoreState(EngineState state) => _engine.RestoreState(state);
+    public void RestoreState(EngineState state)
+    {
+        try
+        {
+            _engine.RestoreState(state);
+        }
+        catch (Exception ex)
+        {
+            AddFailureContext(ex, nameof(RestoreState));
+            throw;
+        }
+    }
 
     /// <summary>The engine's <see cref="TimingEngine.PaceFallbackKmh"/> (km/h), copied onto the engine made by <see cref="CreatePrivate"/>.</summary>
     public double PaceFallbackKmh => _engine.PaceFallbackKmh;
@@ -228,4 +278,24 @@
     /// rest again before replaying into it.
     /// </summary>
     public ISessionEngine CreatePrivate() => new TimingEngineAdapter(new EngineOptions { PaceFallbackKmh = _engine.PaceFallbackKmh });
+
+    /// <summary>
+    /// The <see cref="Exception.Data"/> key of the text that names the failed call, the session and
+    /// the version the engine stood at when the failure was caught.
+    /// </summary>
+    public const string FailureContextKey = "TimingEngine.Failure";
+
+    /// <summary>
+    /// Describes the failed call on the exception itself. An earlier description is kept, so when a
+    /// SessionFinalized handler fails in a nested engine call, the innermost call is the one named.
+    /// </summary>
+    private void AddFailureContext(Exception exception, string operation, object? input = null)
+    {
+        if (exception.Data.Contains(FailureContextKey))
+            return;
+
+        string call = input == null ? operation : $"{operation}({input.GetType().Name})";
+        string session = _engine.SessionKey ?? "(none)";
+        exception.Data[FailureContextKey] = $"{call} failed in session {session} at version {_engine.Version}";
+    }
 }
